The scene helpers can only put a finger on an object, and a swipe is always two frames: down at the start, up at the end. Tests cannot tap empty screen without first building a dummy object there. They also cannot drive anything that follows the finger while it moves, because no frame ever reports a moving touch. Tests should be able to touch any screen point, spread a swipe over several even frames, and lead a finger along a chosen way. Every existing tap and swipe must behave exactly as it does today.

Today every touch these helpers give starts from an object. Tap calls Swipe with a zero move. Swipe reads o.transform.position into a Vector2 start and sets Input.touches to a single Began touch there, then calls Host.Frame. It then sets a single Ended touch at start + move and calls Host.Frame again. That gives two frames, two phases, and no other way to place a finger.

That covers what SwipeCheck seems to need: a down and an up, with the distance between them deciding swipe against tap. It leaves two gaps.

The first gap is a touch on a point rather than on an object. A test that wants to press empty screen, or a point beside a collider, has to make a throwaway object just to carry a position. The input tests probably already build a "Far" button for that reason.

The second gap is the middle of a gesture. Nothing ever sets a touch with TouchPhase.Moved, so any script that follows the finger frame by frame sees it jump from start to end at lift-off. The same is true of any script that counts how long the finger stayed down. Neither can be tested.

I want both gaps filled without disturbing what callers pass today. Those calls are Scenes.Tap(car), Scenes.Tap(road), Scenes.Swipe(legs, new Vector2(0, 100)) and Scenes.Swipe(game.Cola, new Vector2(100, 0)).

The core becomes one routine. It takes a start point and a way of points after it, all in screen coordinates. It puts a Began touch at the start, one Moved touch per point except the last, and an Ended touch at the last point, with one Host.Frame after each. The two lines that build a one-touch array and step a frame move into a small private helper taking a phase and a position. The old Swipe repeated that pair twice, and the new code would otherwise repeat it three times. I call the helper Press and not Touch, so it cannot be confused with the Touch struct it builds.

A drag starting on an object is a thin overload over the point version. It reads the position the same way the old Swipe does, with `Vector2 start = o.transform.position;`.

Swipe then becomes an even drag. It gains an optional steps parameter, defaulting to 1, and cuts the move into that many equal parts. Point i of steps is start + move * ((float)i / steps), for i from 1 to steps. With steps at 1 the way holds only start + move, so no Moved frame happens. The touches are Began at start and Ended at start + move in two frames, exactly as now. Multiplying by 1f gives the move back unchanged, so the end point does not drift either.

The object overload of Swipe keeps its first two parameters and only adds the optional one. The existing calls bind to it with steps 1 and get what they get today. Tap on an object still goes through Swipe with Vector2.zero. A new Tap on a Vector2 does the same from a bare point. Tap(GameObject) and Tap(Vector2) take unrelated first types, and so do the two Swipe overloads, so no call becomes ambiguous.

An example with the present code: Swipe on an object at (0, 0) with move (0, 100) gives a Began touch at (0, 0) in one frame and an Ended touch at (0, 100) in the next. The new code gives the same for that call. With steps at 4 it gives five frames instead: Began at (0, 0), Moved at (0, 25), (0, 50) and (0, 75), then Ended at (0, 100). The total move is the same, so a distance-based check should still call it a swipe. Something that follows the finger now sees three positions in between. Tap at the point (500, 500) gives Began and Ended there with no object built at all.

I considered a separate hold helper that keeps the finger still for some frames. Unity has a Stationary phase for that. I leave it out because I am not sure the engine's Input models it, and a drag whose points repeat the same position already keeps the finger down for as many frames as wanted. I also considered taking the way as offsets from the start rather than absolute points. Absolute points match how Input.touches is filled, and they let a drag end on another object by passing that object's position. That is probably the common case for things like pulling one piece onto another.

Edge cases: steps below 1 makes no sense, since a zero or negative step count leaves no point to lift at. So Swipe throws ArgumentOutOfRangeException for it, naming steps. A drag with an empty way has no point to lift at, so it throws ArgumentException naming path. Both exceptions are in System, which the file already imports. The Moved phase comes from TouchPhase in UnityEngine. I expect the engine's Input to pass it through like the other phases, but that still has to be checked against SwipeCheck. Scripts that only look for Began and Ended should simply skip those frames.

The class summary says the helpers give a player's touches through Input. I extend it to say that they can land on objects or anywhere on the screen, in one move or along a way, so it stays true. Key and the scene builders are untouched.

Tests should pin these down. Tap on a point with nothing under it leaves state unchanged, and tapping an object's position as a point acts like tapping the object. A swipe with steps 1 still produces exactly two frames. A swipe with steps n steps the frame n + 1 times and ends at start + move. A drag reports Moved at each inner point in order. A steps value of 0 throws.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Plays the editor's part: builds in code the root scene and the prefabs, with just the objects
 /// and components that the scripts look up, and gives a player's touches and keys through Input.
+/// Touches land on objects or anywhere on the screen, in one move or along a way of points.
 /// Art is left out.
 /// </summary>
 public static class Scenes
@@ -128,13 +129,54 @@
 		Swipe(o, Vector2.zero);
 	}
 
-	/// <summary>A finger down on the object and up again moved by that much, a frame later.</summary>
-	public static void Swipe(GameObject o, Vector2 move)
+	/// <summary>A finger down and up at a point on the screen, whether or not anything is there.</summary>
+	public static void Tap(Vector2 position)
+	{
+		Swipe(position, Vector2.zero);
+	}
+
+	/// <summary>
+	/// A finger down on the object and up again moved by that much, a frame later. With more than
+	/// one step the finger crosses the move in even parts, a frame each, and lifts at the last.
+	/// </summary>
+	public static void Swipe(GameObject o, Vector2 move, int steps = 1)
 	{
 		Vector2 start = o.transform.position;
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = start } };
-		Host.Frame();
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = start + move } };
+		Swipe(start, move, steps);
+	}
+
+	/// <summary>As the swipe on an object, but from a point on the screen.</summary>
+	public static void Swipe(Vector2 start, Vector2 move, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A swipe takes at least one step.");
+		var path = new Vector2[steps];
+		for (int i = 1; i <= steps; i++) path[i - 1] = start + move * ((float)i / steps);
+		Drag(start, path);
+	}
+
+	/// <summary>A finger down on the object, then along the points, a frame each, and up at the last.</summary>
+	public static void Drag(GameObject o, params Vector2[] path)
+	{
+		Vector2 start = o.transform.position;
+		Drag(start, path);
+	}
+
+	/// <summary>
+	/// A finger down at the start, moved to each point of the way but the last, and lifted at the
+	/// last. The points are on the screen, not offsets from the start.
+	/// </summary>
+	public static void Drag(Vector2 start, params Vector2[] path)
+	{
+		if (path == null || path.Length == 0) throw new ArgumentException("A drag needs a point to end at.", nameof(path));
+		Press(TouchPhase.Began, start);
+		for (int i = 0; i < path.Length - 1; i++) Press(TouchPhase.Moved, path[i]);
+		Press(TouchPhase.Ended, path[path.Length - 1]);
+	}
+
+	/// <summary>One finger in that phase at that point, for one frame.</summary>
+	static void Press(TouchPhase phase, Vector2 position)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = position } };
 		Host.Frame();
 	}
 
